The invade result panel treats players with equal scores unfairly. Two players with the same kill count, or the same boss damage, get different ranks, and which one comes first is arbitrary, as is which one gets the last row. Filling the panel also reorders the list inside the reply, so other listeners see a different order depending on when they run.

Equal scores should share a rank, with the next lower score ranked by its row (1, 1, 3). Tied players should appear in the order the reply gives them. The reply should stay as it arrived.

The handler does the same work twice, once for kill counts in the INVADE state and once for boss damage in DECISIVE. Each branch sorts the list that belongs to the reply, walks it until the rows run out, writes each entry with rank i + 1, and then hides whatever rows remain. The rank is therefore purely a row position and says nothing about whether two neighbouring entries have the same value.

That is the first cause of the problem. Take three rows and a kill list of A with 4, B with 9, C with 9 and D with 2, in that order. Today B and C fill the first two rows in one order or the other, with ranks 1 and 2, A gets rank 3, and D is cut off. One of the two players with 9 kills is told he is second although nobody beat him.

The second cause is the sort itself. The comment on CompareByKillCount already admits that equal counts return 0 and that List.Sort gives them no fixed relative order. So the position of B against C rests on how the sort happens to move elements, which can depend on the rest of the list. A later reply with an extra entry might swap two tied names with no change in either score. At the last row it is worse, because the same accident decides who is displayed at all.

The third point is the in-place reordering. The comment in the INVADE branch says that any handler reading the list afterwards sees the sorted order. A handler that runs earlier sees the order as received. That makes the content of a shared reply depend on subscription order, and a display panel has no need to cause that. It also matters for the tie rule: if ties are to follow the order of the reply, this panel should not be one of the things disturbing that order.

I want a small selection step in place of the sort. PickLeaders goes through the entries once and keeps its own list of at most as many as there are rows. Each entry starts behind the current leaders and moves forward only while it compares strictly ahead of the one before it. An equal entry stops behind its peer, so arrival order is preserved by construction, and the source is only ever read.

The obvious alternative is to copy the list and call Sort on the copy. That fixes the mutation but leaves ties unspecified, unless I also carry the original index and compare on it. Making the comparers break ties by name or guid would be another way, but they are public and static, and returning something other than 0 for equal counts would change what any other user of them gets. It would also destroy the very signal I need for shared ranks. The comparers keep their behaviour, and only the comment about List.Sort has to be brought up to date.

For the rank I use the same comparison that orders the entries. RankAt starts at a row and steps back while the entry before compares equal, then returns that first position plus one. Using the comparer means that tied has exactly one meaning for both placement and rank. I choose the 1, 1, 3 style over 1, 1, 2 because the rank then still tells how many players are ahead, and any entry without a tie keeps the number it has today.

Running the example through the new lines: A goes in first, B moves ahead of A, C passes A but stops behind B, and D ends up at position 3, which is not below the limit of 3, so it is skipped. The rows read B, C, A with ranks 1, 1 and 3. The reply still holds A, B, C, D afterwards.

The cutoff case is worth a second example. With two rows and damage values 5 for A, 9 for B and 5 for C, the present lines show B and then either A or C at rank 2. With the selection, A is kept, B is inserted before it, and C lands at position 2 and is skipped. A appears because it arrives first. C does share A's score and stays off the panel, but the number of rows is fixed, so some tied player has to lose out, and the rule is now at least predictable.

Small inputs hold up too. An empty list gives no leaders, so the fill loop does nothing and every row is hidden, as happens today. If no rows are configured the limit is 0, every entry is skipped at position 0, and nothing is indexed. When a better entry arrives with all places taken, it is inserted and the last leader is removed, so the result never grows past the rows and the fill loop needs no break of its own.

The cost is not a concern. Each entry is compared against at most the kept leaders, so the work is bounded by the entry count times the number of rows, which is probably a handful. Both helpers are generic because the kill and damage entries are different types. The calls that fill a row stay inside each branch, since they read kill_count in one and damage_value in the other, and hiding that behind another delegate would make the handler harder to read. Hiding leftover rows is identical in both branches and in OnEnable, so that becomes HideRowsFrom with a starting index.

Two things outside this class deserve a check. Another listener may by accident lean on the reply having been sorted here; that would already be fragile, as it works only when it runs later, but it would now always get the received order. The row widget also receives the rank through SetIt, and if it picks an icon or colour from that number, two rows will now show the same one. That is probably what one wants for a tie, but it should be looked at in the scene.

A test should pin the rank sequence 1, 1, 3 for the first example, the arrival order of tied entries, the choice of the earlier one at the last row, and the untouched order of the reply's list, for both states. It should also cover three equal values giving 1, 1, 1, and a list with no ties, where the ranks still count 1, 2, 3. A shorter second reply should hide the rows the first one filled.

@@ -1,10 +1,12 @@
 /*
  * Listens for invade scene info while enabled and fills a fixed set of row widgets with the top
- * entries: kill counts during the INVADE state and boss damage during DECISIVE. The reply's list
- * is sorted in place in descending order. Entries are written into rows by position with rank i +
- * 1, and leftover rows are hidden. Replies with sceneid -1 or another state leave the rows as they
+ * entries: kill counts during the INVADE state and boss damage during DECISIVE. Entries are shown
+ * in descending order, and the reply's list is left as it arrived. Equal values share a rank and
+ * keep the order of the reply; the next lower value is ranked by its row, as in 1, 1, 3. Leftover
+ * rows are hidden. Replies with sceneid -1 or another state leave the rows as they
  * were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -31,10 +33,7 @@
         Game.scenes.OnInvadeInfoReached += scenes_OnInvadeInfoReached;
 
         // Rows start hidden until a reply fills them.
-        for (int i = 0; i < m_LeadKillers.Length; ++i)
-        {
-            m_LeadKillers[i].gameObject.SetActive(false);
-        }
+        HideRowsFrom(0);
     }
 
     void OnDisable()
@@ -44,7 +43,8 @@
 
     /// <summary>
     /// Sorts in descending order: a larger kill_count returns -1 so it sorts first. Equal counts
-    /// return 0, so their relative order after List.Sort is not fixed.
+    /// return 0, which marks a tie: PickLeaders keeps tied entries in the order they arrive, while
+    /// List.Sort would give them no fixed order.
     /// </summary>
     public static int CompareByKillCount(Beltefen.KillRankList x, Beltefen.KillRankList y)
     {
@@ -78,6 +78,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns at most limit entries, the leading ones first, without touching the source. An entry
+    /// is placed behind those it ties with, so at the cutoff the earlier one stays.
+    /// </summary>
+    static List<T> PickLeaders<T>(IEnumerable<T> entries, System.Comparison<T> compare, int limit)
+    {
+        List<T> leaders = new List<T>();
+        foreach (T entry in entries)
+        {
+            int pos = leaders.Count;
+            while (pos > 0 && compare(entry, leaders[pos - 1]) < 0)
+            {
+                --pos;
+            }
+            if (pos >= limit)
+            {
+                continue;
+            }
+            leaders.Insert(pos, entry);
+            if (leaders.Count > limit)
+            {
+                leaders.RemoveAt(limit);
+            }
+        }
+        return leaders;
+    }
+
+    /// <summary>
+    /// Rank of the entry at index: the row number of the first entry it ties with.
+    /// </summary>
+    static int RankAt<T>(List<T> leaders, int index, System.Comparison<T> compare)
+    {
+        int first = index;
+        while (first > 0 && compare(leaders[first - 1], leaders[index]) == 0)
+        {
+            --first;
+        }
+        return first + 1;
+    }
+
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < m_LeadKillers.Length; ++i)
+        {
+            m_LeadKillers[i].gameObject.SetActive(false);
+        }
+    }
+
     void scenes_OnInvadeInfoReached(Beltefen.InvadeSceneInfoReply reply)
     {
         if (reply.sceneid == -1)
@@ -87,47 +135,29 @@
 
         if (reply.state == Beltefen.SceneState.INVADE)
         {
-            // The list inside the reply is reordered in place, so any handler that reads it
-            // afterwards sees the sorted order.
-            reply.kill_rk.Sort(CompareByKillCount);
-
-            int i = 0;
-            foreach (var data in reply.kill_rk)
+            var leaders = PickLeaders<Beltefen.KillRankList>(reply.kill_rk, CompareByKillCount, m_LeadKillers.Length);
+            for (int i = 0; i < leaders.Count; ++i)
             {
-                if (i >= m_LeadKillers.Length)
-                {
-                    break;
-                }
-                m_LeadKillers[i].SetIt(data.player_name, i + 1, data.kill_count, data.player_guid);
+                var data = leaders[i];
+                int rank = RankAt<Beltefen.KillRankList>(leaders, i, CompareByKillCount);
+                m_LeadKillers[i].SetIt(data.player_name, rank, data.kill_count, data.player_guid);
                 m_LeadKillers[i].gameObject.SetActive(true);
-                ++i;
             }
-            // Continues from where filling stopped and hides the rows past the entry count; for
-            // example, 2 entries and 5 rows hide rows 3 to 5.
-            for (; i < m_LeadKillers.Length; ++i)
-            {
-                m_LeadKillers[i].gameObject.SetActive(false);
-            }
+            // Hides the rows past the entry count; for example, 2 entries and 5 rows hide rows 3
+            // to 5.
+            HideRowsFrom(leaders.Count);
         }
         else if (reply.state == Beltefen.SceneState.DECISIVE)
         {
-            reply.bossdamage_rk.Sort(CompareByDamage);
-
-            int i = 0;
-            foreach (var data in reply.bossdamage_rk)
+            var leaders = PickLeaders<Beltefen.DamageRankList>(reply.bossdamage_rk, CompareByDamage, m_LeadKillers.Length);
+            for (int i = 0; i < leaders.Count; ++i)
             {
-                if (i >= m_LeadKillers.Length)
-                {
-                    break;
-                }
-                m_LeadKillers[i].SetIt(data.player_name, i + 1, data.damage_value, data.player_guid);
+                var data = leaders[i];
+                int rank = RankAt<Beltefen.DamageRankList>(leaders, i, CompareByDamage);
+                m_LeadKillers[i].SetIt(data.player_name, rank, data.damage_value, data.player_guid);
                 m_LeadKillers[i].gameObject.SetActive(true);
-                ++i;
             }
-            for (; i < m_LeadKillers.Length; ++i)
-            {
-                m_LeadKillers[i].gameObject.SetActive(false);
-            }
+            HideRowsFrom(leaders.Count);
         }
     }
 }
